Payment requests and game data submissions go to the platform SDK however broken their arguments are. A negative, NaN or infinite amount is passed on, as is a submission whose type or data is blank, and missing role details or custom info travel as null. On iOS a fractional price also picks up float noise, so 0.1 is not sent as 0.1.

Please make both the iOS and the Android entry points refuse such amounts and blank submissions with a log line, send missing role text and custom info as empty text, and keep iOS prices as written. Valid calls, including a zero amount, must still go through.

I start from the two ways a payment leaves this code. On iOS, pay builds a JsonData object, fills in the role fields, the amount and customInfo, and hands the JSON text to U3dPayWithPaymentInfo. On Android, Pay forwards all its arguments to UCGameSdkAndroid.pay in a single call. Neither looks at the values first, so whatever the caller computed, sensible or not, becomes a payment request.

The amount is the clearest gap. It is a float, so it can hold NaN or an infinity, for example after a price is divided by a zero count, and it can be negative. On iOS such a value is cast to double and put in payAmount. JSON has no way to write NaN or infinity, so the text that reaches the native side is probably not parseable. A negative amount does parse, but no purchase can mean it.

There is a quieter problem in the same line. The cast (double)amount widens the binary value of the float rather than the number somebody wrote. For 6f this is harmless, because 6 is exact in both types. For 0.1f the double stored in payAmount is about 0.10000000149, and the JSON is built from that. A fractional price is a perfectly valid input, so here the right answer is to send it faithfully and not to refuse it.

The submission methods have a similar gap. submitGameExtendData wraps type and data in an object without checking either, and SubmitGameExtendData forwards both as they are. A submission without a type does not say what it describes, and one without data has nothing to record. The program's own caller passes "loginGameRole" together with the output of ToJson, so a real submission has both parts filled in, and refusing blank ones does not affect it.

Then there are the text fields of a payment. roleId, roleName, grade and customInfo may be null if the role is not fully loaded or the caller has no custom info. On iOS a null string probably ends up as a JSON null, and on Android it crosses into the Java bridge as a null argument, which is a fragile thing to rely on. I don't want to refuse the payment for this, because I can't tell from this code that any of these fields is mandatory. Sending empty text is the mild choice: the field is present, has the right type, and says nothing.

Zero needs a deliberate decision. It is tempting to write the check as "amount must be greater than zero", but a payment SDK may well treat zero as "let the user choose the amount", and the allowContinuousPay argument hints at flows where the game does not fix everything in advance. Nothing here says zero is wrong, so I only refuse amounts below zero, and zero goes through as it does now. I also set no upper limit, since any figure I picked would be invented.

For a refusal I log through Debuger.Log and return. The methods are void, and throwing would turn a bad price into an exception in UI code that is probably not prepared for one. Returning a bool would be more informative, but it changes the public signatures for a case that is a programming error anyway. The cost is that a caller waiting for a payment callback gets none after a refusal, so whether any payment screen blocks input while it waits still has to be checked. The log line says what was refused and why.

Both platforms need the same rules, so I put them in one small internal class, UCRequestCheck, instead of writing the conditions twice. If the iOS and Android copies drifted apart, the same purchase could be refused on one platform and sent on the other. The class sits directly before UCGameSdk, and both entry classes use it. On iOS the check runs inside the isIOS block, so on other platforms pay and submitGameExtendData still do nothing and log nothing.

For the amount conversion I considered going through decimal, which also hides the float noise. It keeps only about seven significant digits, though, and overflows on large floats. Formatting with "R" and parsing the result as a double gives the short text that still identifies the same float, and it works for every finite value. Both steps use CultureInfo.InvariantCulture, because on a device whose locale writes a decimal comma a mismatch between formatting and parsing would be far worse than the noise. That is the reason for the System.Globalization import.

Concretely, pay with 0.1f now stores about 0.10000000149 in payAmount; under the new lines "R" yields "0.1", which parses to the double 0.1. With 6f the text is "6" and the stored value is 6, as today. With float.NaN the present code stores NaN and calls the native payment function. The new code logs "UC pay refused, amount is not a finite number: NaN" and returns before any JSON is built.

The order of the two tests in IsPayAmountValid matters a little. NaN compares false with everything, so a lone amount < 0f test would let it through. Testing for NaN and infinity first closes that hole, and it also puts negative infinity under the "not a finite number" message. On Android the valid amount is still passed as the same float, because UCGameSdkAndroid.pay takes it directly and no JSON is built at that point.

I leave serverId and notifyUrl alone. On Android both are forwarded as before, including a null notifyUrl: that argument decides where the payment result is reported, and replacing null with empty text could change how the layer below reads it. For submissions, blank means null, empty or only white space. I spell that out with Trim because the runtime may be too old to offer string.IsNullOrWhiteSpace. I do not parse data as JSON to validate it, since neither method promises that it must be JSON.

Some comments stop being true and have to follow. The header says UCGameSdk passes each call straight through, and the class summary says arguments go unchanged except in Login; both now have to mention Pay and SubmitGameExtendData. The comment on the payAmount cast explains a cast that is no longer there, so it has to explain the conversion instead.

A test can pin down the helper without any native code. IsPayAmountValid should accept 0f, 0.1f and 6f, and reject -1f, float.NaN and both infinities. ToJsonAmount should return exactly 0.1 for 0.1f and 6 for 6f, also with the thread culture set to one that uses a decimal comma. IsExtendDataValid should accept "loginGameRole" with "{}" and reject null, empty or white space in either position. TextOrEmpty should turn null into empty text and leave every other string, blanks included, untouched.

@@ -3,10 +3,12 @@
  * settings and runtime flags that any caller can read or change. UCGameSDKIOS calls native
  * functions linked into the iOS binary, and every public method except GetSid first checks isIOS,
  * so on other platforms they do nothing. Its init pushes the private static fields through the
- * setters before it calls U3dInit. UCGameSdk passes each call straight to UCGameSdkAndroid and
- * does no platform checks.
+ * setters before it calls U3dInit. UCGameSdk passes its calls on to UCGameSdkAndroid and does no
+ * platform checks. Payments and game data submissions go through UCRequestCheck in both classes,
+ * so arguments that cannot be meant are refused before they reach either SDK.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using LitJson;
 
@@ -239,23 +241,32 @@
         }
     }
 
-    //Set PayData
+    /// <summary>
+    /// Set PayData. A negative, NaN or infinite amount is logged and not sent; zero is sent.
+    /// Role details and customInfo that are null are sent as empty text.
+    /// </summary>
     public static void pay(bool allowContinuousPay, float amount, int serverId, string roleId, string roleName, string grade, string customInfo, string notifyUrl)
     {
         if (isIOS())
         {
+            if (!UCRequestCheck.IsPayAmountValid(amount))
+            {
+                return;
+            }
+
             JsonData payData = new JsonData();
 
             // bool.ToString writes "True" or "False", so this field is sent as a string, not a
             // JSON boolean.
             payData["allowContinuousPay"] = allowContinuousPay.ToString();
-            payData["roleId"] = roleId;
-            payData["roleName"] = roleName;
-            payData["grade"] = grade;
-            // The cast is needed because LitJson's JsonData converts implicitly from double but
-            // not from float; for example, 6f is stored as the number 6.
-            payData["payAmount"] = (double)amount;
-            payData["customInfo"] = customInfo;
+            payData["roleId"] = UCRequestCheck.TextOrEmpty(roleId);
+            payData["roleName"] = UCRequestCheck.TextOrEmpty(roleName);
+            payData["grade"] = UCRequestCheck.TextOrEmpty(grade);
+            // LitJson's JsonData converts implicitly from double but not from float. A plain cast
+            // would carry the float's rounding error along, so the amount is converted by its
+            // decimal text: 6f is stored as the number 6 and 0.1f as 0.1.
+            payData["payAmount"] = UCRequestCheck.ToJsonAmount(amount);
+            payData["customInfo"] = UCRequestCheck.TextOrEmpty(customInfo);
 
             string  payDataXml = payData.ToJson();
             Debuger.Log("payData = " + payDataXml);
@@ -277,12 +288,18 @@
 
     /// <summary>
     /// Wraps the two arguments as {"type":…,"data":…}; data is stored as a string, so JSON text
-    /// passed in arrives escaped inside that string.
+    /// passed in arrives escaped inside that string. A blank type or blank data is logged and
+    /// not sent.
     /// </summary>
     public static void submitGameExtendData(string type, string data)
     {
         if (isIOS())
         {
+            if (!UCRequestCheck.IsExtendDataValid(type, data))
+            {
+                return;
+            }
+
             JsonData gameExtendData = new JsonData();
 
             gameExtendData["type"] = type;
@@ -329,8 +346,80 @@
 
 
 /// <summary>
-/// Each method forwards to UCGameSdkAndroid with its arguments unchanged, except Login, which
-/// supplies fixed values.
+/// Argument rules shared by UCGameSDKIOS and UCGameSdk, so that both platforms refuse the same
+/// requests. The Is... methods log the reason when they return false.
+/// </summary>
+internal static class UCRequestCheck
+{
+    /// <summary>
+    /// Zero is accepted, because only the SDK can say what a payment without a fixed amount means.
+    /// </summary>
+    public static bool IsPayAmountValid(float amount)
+    {
+        // NaN compares false with everything, so it has to be tested before the sign.
+        if (float.IsNaN(amount) || float.IsInfinity(amount))
+        {
+            Debuger.Log("UC pay refused, amount is not a finite number: " + amount);
+            return false;
+        }
+
+        if (amount < 0f)
+        {
+            Debuger.Log("UC pay refused, amount is negative: " + amount);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Both parts are needed: type says what is submitted and data is the content.
+    /// </summary>
+    public static bool IsExtendDataValid(string type, string data)
+    {
+        if (IsBlank(type))
+        {
+            Debuger.Log("UC submit refused, type is blank");
+            return false;
+        }
+
+        if (IsBlank(data))
+        {
+            Debuger.Log("UC submit refused, data is blank for type " + type);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a finite amount by its round-trip text, so 0.1f becomes 0.1 and not
+    /// 0.10000000149. The invariant culture keeps the decimal point on every device.
+    /// </summary>
+    public static double ToJsonAmount(float amount)
+    {
+        string text = amount.ToString("R", CultureInfo.InvariantCulture);
+        return double.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns string.Empty for null and every other value unchanged.
+    /// </summary>
+    public static string TextOrEmpty(string value)
+    {
+        return value == null ? string.Empty : value;
+    }
+
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+}
+
+
+/// <summary>
+/// Each method forwards to UCGameSdkAndroid. Login supplies fixed values; Pay and
+/// SubmitGameExtendData check their arguments with UCRequestCheck first.
 /// </summary>
 public class UCGameSdk
 {
@@ -376,13 +465,38 @@
         return sid;
     }
 
+    /// <summary>
+    /// A negative, NaN or infinite amount is logged and not forwarded; zero is forwarded.
+    /// Role details and customInfo that are null are forwarded as empty text.
+    /// </summary>
     public static void Pay(bool allowContinuousPay, float amount, int serverId, string roleId, string roleName, string grade, string customInfo, string notifyUrl)
     {
-            UCGameSdkAndroid.pay(allowContinuousPay, amount, serverId, roleId, roleName, grade, customInfo, notifyUrl);
-    }
-
+            if (!UCRequestCheck.IsPayAmountValid(amount))
+            {
+                return;
+            }
+
+            UCGameSdkAndroid.pay(
+                allowContinuousPay,
+                amount,
+                serverId,
+                UCRequestCheck.TextOrEmpty(roleId),
+                UCRequestCheck.TextOrEmpty(roleName),
+                UCRequestCheck.TextOrEmpty(grade),
+                UCRequestCheck.TextOrEmpty(customInfo),
+                notifyUrl);
+    }
+
+    /// <summary>
+    /// A blank type or blank data is logged and not forwarded.
+    /// </summary>
     public static void SubmitGameExtendData(string type, string data)
     {
+            if (!UCRequestCheck.IsExtendDataValid(type, data))
+            {
+                return;
+            }
+
             UCGameSdkAndroid.submitExtendData(type, data);
     }
 
